In co-op Survival, attacks and swaps are read only from the player who belongs to the active partner. If two people have just one controller between them, the second partner can do nothing once it is their turn: they cannot attack, and they cannot even swap back. Let the pair share a single device, so that when the active partner has no device of their own, the other partner's device plays for them. This should apply to pressing attack, holding attack and swapping. When both partners have their own device, the inactive one must still be ignored.

In co-op Survival the attack checks look at coop.coopPlayer1Active and then ask exactly one player for the button: player1 when the flag is true, player2 when it is false. IsAttack does this with GetButtonDown, IsAttackHold does it with GetButton, and IsSwap does the same for "Swap Coop". None of them asks whether the chosen player has anything to press. That is fine with two controllers and a dead end with one.

The dead end is worse than a missing convenience. Suppose player1 holds the only pad and swaps out. From then on the flag is false, so every attack and every swap is read from player2, who has no device. The swap that would give control back is read from player2 as well, so these checks offer no way out of the state. The round continues with a character nobody can move.

The cause is that the code treats "the active partner" and "the device that should be read" as the same thing. They are the same only while both players have a device. I want to separate them: the flag still decides whose turn it is, and a second question decides which Rewired player is read for that turn. Everything downstream of these checks can go on believing that the active partner pressed the button.

I put that decision in one private method, ActivePartnerInput, which returns the Rewired player to read. It starts from the active partner, and moves to the other one only if the active partner has no device and the other does. The four attack branches and the swap check each choose between player1 and player2 by hand today, so adding the device question to each of them separately would mean five copies of a rule that must agree. With one method, pressing, holding and swapping cannot drift apart.

The simplest alternative is to accept either player's button at all times in co-op. I reject it because the comment on IsAttack states that the inactive player cannot attack, and that is the point of taking turns. With two pads, an idle partner could then attack or force a swap out of turn. Borrowing only when the active player has nothing assigned keeps that rule intact for every pair who have a device each.

Another route is to reassign the pad in Rewired on each swap, so that player2 really owns it for a turn. That changes shared assignment state, which menus and prompts probably depend on, and it would have to be undone when the round ends or a second pad is plugged in. Choosing which player to read leaves the assignments alone and has nothing to clean up.

The device question needs a careful definition. HasInputDevice counts joysticks and custom controllers, and also accepts a player who has the keyboard or the mouse. Checking joysticks alone would be wrong: a pair with one person on the keyboard and the other on a pad would look like a pair with one device, and the pad would start acting during the keyboard player's turn. With the wider test, both count as equipped and nothing is borrowed.

Take the case that matters: player1 has one pad, player2 has nothing, coopPlayer1Active is false, and someone presses "Attack Left" on the pad. Under the present lines player2.GetButtonDown("Attack Left") is asked, it is false, and IsAttack(EnumSide.Left) comes back false. Under the new lines HasInputDevice(player2) is false and HasInputDevice(player1) is true, so player1 is read and the result is true. "Swap Coop" on the same pad goes the same way, which is what hands the turn back.

Now give each of them a pad and let player1 press "Attack Right" while player2 is active. Today player2 is asked and the answer is false. Afterwards HasInputDevice(player2) is true, the method returns player2, and the answer is still false. If player2 presses instead, both versions give true. So for a pair with two devices there is no difference in who may act.

The rule works in both directions. If player1 is the one without a device, player1's turn is played from player2's device. That is less likely at the start of a round, but it can happen when a pad drops out partway through. Because assignments are looked up on each call, with nothing stored, a pad that comes back is respected on the next check. If neither player has a device, the active player is returned and the button reads as not pressed, as it does now.

One consequence of sharing is that a button held through a swap carries over. If IsAttackHold is polled while player1's pad keeps "Attack Right" down and the turn passes to player2, the hold stays true, whereas today it would drop to false. I think that is right for a single pad being passed along. The press checks are tied to the frame the button goes down. If some code asks IsSwap again in the same frame after the flag has flipped, though, the shared pad would answer true a second time, so the swap caller should be checked for asking only once per frame.

IsSwap does not test the game mode, and I keep it that way. Outside co-op it would still read player1 while the flag is true and player1 has a device, since the method then returns without looking at player2 at all. The attack checks call the new method only inside their existing co-op Survival condition, so their single-player path is untouched. The signatures stay as they are too, which matters because the tutorial steps loop on IsAttack for each side until it returns true.

Three comments would become wrong or incomplete. The file header says co-op input goes to whichever partner is active, the IsAttack summary says only the active partner's device counts, and the IsSwap summary says the press comes from the active partner only. Each needs to mention the borrowed device. The summary of IsAttackHold describes its routing as the same as IsAttack, which remains true, so I leave it.

A test should fix a small table: both players equipped, only player1 equipped, only player2 equipped, and neither, each with the flag true and false, for pressing, holding and swapping. The two rows to guard most closely are the single-device swap, which must now succeed on player2's turn, and the two-device press by the inactive partner, which must stay false. It is also worth confirming in the Rewired setup that player2 is not given the keyboard or mouse by default, because HasInputDevice would then see an equipped player and never borrow.

@@ -1,7 +1,8 @@
 /*
  * Handles the pause menu, attack and swap input checks, round setup, the dialog-panel responses,
  * exits from the demo mode, directional cheat codes and screen scaling for GameControl. Input
- * checks send co-op Survival input to whichever partner is active. Every other mode reads player1.
+ * checks send co-op Survival input to whichever partner is active, borrowing the other partner's
+ * device when the active one has none. Every other mode reads player1.
  * PanelButtonPressed is the hub for confirm/cancel dialogs: it reads the panel name that
  * CreateTextPanel was given and runs the matching action, such as RestartRound or RoundSetup. The
  * shared PlayGlobal and PlayerSave statics carry state between these methods. AssignMainCanvases
@@ -207,7 +208,8 @@
 	/// <summary>
 	/// Returns true only on the frame the attack button goes down. Any side other than Left is read
 	/// as the right attack. In co-op Survival only the active partner's device counts, so the
-	/// inactive player cannot attack. The demo mode always yields false.
+	/// inactive player cannot attack. The one exception is an active partner without a device, who
+	/// borrows the other's (see ActivePartnerInput). The demo mode always yields false.
 	/// </summary>
 	public bool IsAttack(EnumSide direction)
 	{
@@ -219,14 +221,7 @@
 		{
 			if (PlayGlobal.gameMode == EnumGameMode.Survival && PlayGlobal.subMode == EnumSubMode.CoopSurvival)
 			{
-				if (coop.coopPlayer1Active)
-				{
-					if (player1.GetButtonDown("Attack Left"))
-					{
-						return true;
-					}
-				}
-				else if (player2.GetButtonDown("Attack Left"))
+				if (ActivePartnerInput().GetButtonDown("Attack Left"))
 				{
 					return true;
 				}
@@ -238,14 +233,7 @@
 		}
 		else if (PlayGlobal.gameMode == EnumGameMode.Survival && PlayGlobal.subMode == EnumSubMode.CoopSurvival)
 		{
-			if (coop.coopPlayer1Active)
-			{
-				if (player1.GetButtonDown("Attack Right"))
-				{
-					return true;
-				}
-			}
-			else if (player2.GetButtonDown("Attack Right"))
+			if (ActivePartnerInput().GetButtonDown("Attack Right"))
 			{
 				return true;
 			}
@@ -271,14 +259,7 @@
 		{
 			if (PlayGlobal.gameMode == EnumGameMode.Survival && PlayGlobal.subMode == EnumSubMode.CoopSurvival)
 			{
-				if (coop.coopPlayer1Active)
-				{
-					if (player1.GetButton("Attack Left"))
-					{
-						return true;
-					}
-				}
-				else if (player2.GetButton("Attack Left"))
+				if (ActivePartnerInput().GetButton("Attack Left"))
 				{
 					return true;
 				}
@@ -290,14 +271,7 @@
 		}
 		else if (PlayGlobal.gameMode == EnumGameMode.Survival && PlayGlobal.subMode == EnumSubMode.CoopSurvival)
 		{
-			if (coop.coopPlayer1Active)
-			{
-				if (player1.GetButton("Attack Right"))
-				{
-					return true;
-				}
-			}
-			else if (player2.GetButton("Attack Right"))
+			if (ActivePartnerInput().GetButton("Attack Right"))
 			{
 				return true;
 			}
@@ -310,19 +284,48 @@
 	}
 
 	/// <summary>
-	/// Reads the swap press from the currently active co-op partner only. Unlike the attack checks,
-	/// it does not test the game mode or the demo flag.
+	/// Returns the player whose buttons count for the active co-op partner. That is the partner's
+	/// own player, unless it has no device and the other player has one. The other player is then
+	/// returned instead, so two people can share a single device by passing it along.
+	/// </summary>
+	private Rewired.Player ActivePartnerInput()
+	{
+		Rewired.Player activePlayer = player2;
+		Rewired.Player otherPlayer = player1;
+		if (coop.coopPlayer1Active)
+		{
+			activePlayer = player1;
+			otherPlayer = player2;
+		}
+		// Assignments are looked up on every call, so a pad that is plugged in or lost during a
+		// round is taken into account at once.
+		if (!HasInputDevice(activePlayer) && HasInputDevice(otherPlayer))
+		{
+			return otherPlayer;
+		}
+		return activePlayer;
+	}
+
+	/// <summary>
+	/// The keyboard and mouse count as devices too. Otherwise a keyboard player teamed with a pad
+	/// player would wrongly be treated as having nothing to play with.
+	/// </summary>
+	private bool HasInputDevice(Rewired.Player player)
+	{
+		if (player.controllers.joystickCount > 0 || player.controllers.customControllerCount > 0)
+		{
+			return true;
+		}
+		return player.controllers.hasKeyboard || player.controllers.hasMouse;
+	}
+
+	/// <summary>
+	/// Reads the swap press for the currently active co-op partner, from a borrowed device if that
+	/// partner has none. Unlike the attack checks, it does not test the game mode or the demo flag.
 	/// </summary>
 	public bool IsSwap()
 	{
-		if (coop.coopPlayer1Active)
-		{
-			if (player1.GetButtonDown("Swap Coop"))
-			{
-				return true;
-			}
-		}
-		else if (player2.GetButtonDown("Swap Coop"))
+		if (ActivePartnerInput().GetButtonDown("Swap Coop"))
 		{
 			return true;
 		}
